The main window's avatar does not follow the login state. Once a user with a picture has been shown, logging out and calling RefreshUserInfo leaves that user's picture in the title area. This happens whether the config clears AvatarUrl or keeps the old value. The same stale picture can also appear at startup for a logged-out user if AvatarUrl is still set. The avatar should show the user's own picture only while someone is logged in and has one. In every other case it should show the default icon, so a shared machine never shows the previous user's face.

Today the avatar is mirrored from App.UserConfig in two places, the constructor and RefreshUserInfo, with the same block copied twice. Both copies assign Avatar only when AvatarUrl is non-empty and never look at IsLoggin. The field starts at "Assets/Icons/DefaultAvatar.png", so the default shows only until the first real picture arrives. After that, nothing in the class can put it back. The doc comment on RefreshUserInfo even says so: an empty AvatarUrl leaves the previous avatar in place.

That is a real gap for this class's main job of reflecting who is signed in. The main window calls viewModel.RefreshUserInfo() after the login state may have changed, and a logout is exactly such a change. Logout can reach the config in two ways. If it clears AvatarUrl, the guard skips the assignment and the old picture stays. If it only flips IsLoggin and leaves AvatarUrl alone, which is probably the case for a "remember me" style config, the old URL is assigned again. Either way IsLogged becomes false while the picture still belongs to the last user.

Two examples make this concrete. Say a user is logged in with AvatarUrl "Avatars/u1.png". Both the present and the new code show "Avatars/u1.png". Now the user logs out and the config ends up with IsLoggin false and AvatarUrl "". The present code keeps "Avatars/u1.png" because the if is skipped. The new code shows "Assets/Icons/DefaultAvatar.png". If instead the config keeps AvatarUrl "Avatars/u1.png" with IsLoggin false, the present code still shows the old picture, and the new code shows the default.

The rule I want is simple. Use AvatarUrl only when IsLoggin is true and AvatarUrl is not empty, and use the default in every other case. I will put that rule in one small private static method that returns the path, and RefreshUserInfo will assign its result to Avatar. Because Avatar's setter already compares against _avatar before raising PropertyChanged, assigning on every refresh costs nothing when the value is unchanged.

To keep one source of truth, the constructor will call RefreshUserInfo() instead of repeating the three assignments. The call comes right after the Dashboard item is added and before the generated items are enumerated, the same point where the copied block sits now. RefreshUserInfo does not touch ContentItems or SelectedItem, so the order of the rest of construction stays as it is. Startup then follows the same rule: a logged-out start shows the default even if a stale AvatarUrl is stored.

The default path currently appears only as the field initializer. I will lift it into a private const DefaultAvatar and use it as the initializer, as the fallback in the new method, and in the setter. I thought about only adding an else branch to the existing copies. That would handle the case where AvatarUrl is cleared but not the case where it is kept, and it would leave two copies to drift apart. Checking IsLoggin is what actually ties the picture to the signed-in user.

The public Avatar setter also lets anyone write an empty string, which would leave the bound image blank. Since the goal is that the avatar always shows either a real picture or the default, I will normalise a null or empty value to DefaultAvatar before the equality check. Nothing in the program is known to set Avatar to empty. Non-empty values pass through unchanged, so current callers behave exactly as before.

IsLogged and IsVip keep their current assignments from IsLoggin and IsVip. I am deliberately not tying the VIP flag to login state. That flag feeds whatever VIP gating the app has, and it is outside what this fix is about.

The doc comment on RefreshUserInfo currently describes the stale behaviour as intended. I will rewrite it to say that the method is also run from the constructor and that a logged-out user, or one with no AvatarUrl, gets the default. The header comment still says the state is mirrored at construction and in RefreshUserInfo. I will extend it with the fallback rule so it stays accurate.

A test should build the view model with IsLoggin false and a non-empty AvatarUrl, and expect the default path. It should then set IsLoggin true with AvatarUrl "Avatars/u1.png", call RefreshUserInfo, and expect that path along with a PropertyChanged for Avatar. Next it should set IsLoggin false, refresh, and expect the default again, both with AvatarUrl cleared and with it kept. Finally it should check that assigning "" to Avatar yields the default, and that a second refresh with unchanged config raises no PropertyChanged for Avatar.

@@ -3,7 +3,8 @@
  * GenerateContentItems. Each entry pairs a view type with a view model resolved from
  * App.ServiceProvider. The initial selection is the entry whose Name matches startupPage, or
  * Dashboard. Login state, VIP state and avatar are mirrored from App.UserConfig at construction
- * and again in RefreshUserInfo.
+ * and again in RefreshUserInfo; the avatar falls back to the default image whenever no user is
+ * logged in or the user has no AvatarUrl.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +16,11 @@
     public partial class MainWindowViewModel : ObservableObject
     {
         private ContentItem _selectedItem;
-        private string _avatar { get; set; } = "Assets/Icons/DefaultAvatar.png";
+        /// <summary>
+        /// Avatar shown when no user is logged in or the user has no avatar of their own.
+        /// </summary>
+        private const string DefaultAvatar = "Assets/Icons/DefaultAvatar.png";
+        private string _avatar { get; set; } = DefaultAvatar;
         /// <summary>
         /// Plain auto-properties: changes made after binding raise no notification.
         /// </summary>
@@ -27,12 +32,9 @@
             {
                 new ContentItem("Dashboard", "首页","Assets/Icons/Dashboard.png", typeof(Dashboard), App.ServiceProvider.GetService<DashboardViewModel>())
             };
-            IsLogged = App.UserConfig.IsLoggin;
-            IsVip = App.UserConfig.IsVip;
-            if (!String.IsNullOrEmpty(App.UserConfig.AvatarUrl))
-            {
-                Avatar = App.UserConfig.AvatarUrl;
-            }
+            // Same mirroring as a later refresh, so the first paint already shows the default
+            // avatar for a logged-out user.
+            RefreshUserInfo();
 
             // GenerateContentItems is a lazy iterator, so its view models are resolved here as it
             // is enumerated; each view is still created only on its first Content read.
@@ -48,17 +50,28 @@
         }
 
         /// <summary>
-        /// Called after the login state may have changed. An empty AvatarUrl leaves the previous
-        /// avatar in place rather than restoring the default.
+        /// Called after the login state may have changed, and once from the constructor. The
+        /// avatar follows the current user: a logged-out user, or one without an AvatarUrl, gets
+        /// the default avatar instead of whatever the previous user left behind.
         /// </summary>
         public void RefreshUserInfo()
         {
             IsLogged = App.UserConfig.IsLoggin;
             IsVip = App.UserConfig.IsVip;
-            if (!String.IsNullOrEmpty(App.UserConfig.AvatarUrl))
+            Avatar = ResolveAvatar();
+        }
+
+        /// <summary>
+        /// The avatar for the current login state. AvatarUrl is only trusted while logged in,
+        /// since it may still hold the last user's picture after a logout.
+        /// </summary>
+        private static string ResolveAvatar()
+        {
+            if (App.UserConfig.IsLoggin && !String.IsNullOrEmpty(App.UserConfig.AvatarUrl))
             {
-                Avatar = App.UserConfig.AvatarUrl;
+                return App.UserConfig.AvatarUrl;
             }
+            return DefaultAvatar;
         }
 
 
@@ -108,6 +121,11 @@
             get => _avatar;
             set
             {
+                // An empty path would leave the avatar image blank; show the default instead.
+                if (String.IsNullOrEmpty(value))
+                {
+                    value = DefaultAvatar;
+                }
                 if (_avatar != value)
                 {
                     _avatar = value;
